The newer-packages filter returns every offered version that beats what is installed. When a source still offers old releases, an installed package comes back once per newer version, and a package group can also bring in replacement packages that another offered replacement has already overtaken. Anyone who only wants to know what to update to must sort that out afterwards.

Make it possible to ask this filter for just the newest candidates: one entry per package Id, and no overtaken replacements within a group. It must be opt-in; without it, results and their order stay as they are.

The filter answers the question "is this offered package newer than what is installed?" for each package separately. That is right for a filter that shows everything newer, but nothing ever compares the matches with each other. `Filter` merges the group pass and the Id pass into one list and returns that list as it stands, so the only duplicates it avoids are manifests already in it.

Take a package installed in version 1.2, with 1.3, 1.5 and 1.4 offered. Each of the three is above 1.2, and the Id pass keeps any offered package whose Id is installed with a lower Version, so all three come back. For someone choosing an update, 1.5 is the answer and the other two are noise.

The second source of noise is the branch for an Id that is new to a known group. Its only condition is that the object version is above the highest installed one. With 2.0 installed and two different new Ids offered at 2.1 and 2.2, both pass, although the 2.2 package has already overtaken the 2.1 one. Thinning by Id alone would not help here, because the two Ids differ. So the option has to work in two spots: inside the group pass and on the merged list.

I make it a boolean property, `NewestOnly`, false by default. The class already exposes `ModuleRepository` as an internal settable property, so this follows the existing way of adjusting an instance. The filter is created elsewhere with `new NewerPackagesFilter()`, which keeps compiling and keeps the present behaviour. A separate filter class would need its own Id and text and would repeat both passes for what is really one extra narrowing step.

For the group rule I compare a new Id only with other new Ids of the same group, which is why the condition skips every `other` whose Id is in `installedPackageDict`. The simpler choice would be to compare against the highest object version offered in the whole group. That has a trap: an offered package whose Id is installed could carry the highest object version without being a match itself, and it would then push out a valid replacement and leave nothing in its place. Under the narrower rule, whatever rules a package out has a higher object version than one that already beats the installed level, so it clears that level too.

With the values above, the new Id at 2.2 finds no higher new Id and stays, while the one at 2.1 finds 2.2 and goes. If two different Ids are both offered at 2.2, neither is strictly higher, so both stay. I want that, because they may well be variants between which the filter has no grounds to choose. An upgrade of an installed Id in the same group is untouched by this rule, since it is judged by its own Version.

The extra check sits behind the existing comparison and behind `NewestOnly`, so it is not evaluated at all when the option is off or the package fails anyway. It scans the group once per remaining candidate, which is quadratic in the worst case. Package groups are probably small, and keeping the condition in place leaves the loop, and therefore the order of the results, alone.

The one-entry-per-Id rule belongs after the merge. Doing it inside each pass would still leave the merge to combine two answers, and packages without a group come only from the Id pass. `GetHighestVersionPerId` groups the merged list by Id and keeps the manifest with the highest Version. For 1.3, 1.5 and 1.4 it starts with 1.3, moves to 1.5 and stays there. When two manifests share the highest Version, the first one in the list is kept, so the outcome is predictable.

`GroupBy` yields its groups in the order in which the keys first appear, so the thinned list follows the order of the merged one by Id. It uses only the `>` comparison on Version and the LINQ functions this file already imports. I deliberately avoid sorting, which would lean on more of the Version type than the file uses today.

There is one consequence to write down. The comment at `Id` says the base class compares filters by that value, so two instances that differ only in `NewestOnly` count as equal. I keep the Id at "2", because `PackagesFilterProvider.GetPackagesFilter` matches it and a selection may probably be remembered by it. Code that wants to hold both variants in a set or select them by Id would need more than this, so the comment there should say so.

The comment in `Filter` claiming that the group pass's list becomes the final result is no longer always true and needs mending, and the header should describe the option alongside the two passes. The displayed text does not change, since the option is set by code and not offered as a separate choice in a list.

Tests can assign a substitute repository through `ModuleRepository`. They should pin the default first: 1.2 installed with 1.3, 1.5 and 1.4 offered gives all three, in the same order as before. With the option on, the same input gives only 1.5. A group case with 2.0 installed and new Ids at 2.1 and 2.2 should give only the latter, two new Ids at 2.2 should both survive, and an offered installed Id with a high object version but no newer Version must not remove a valid replacement.

@@ -5,7 +5,10 @@
  * when its Id is not installed and its object version beats the group's highest installed object
  * version. The Id pass keeps any offered package whose Id is installed with a lower Version, even
  * without a package group. Installed manifests come from the module repository, resolved on first
- * use unless assigned.
+ * use unless assigned. By default every newer package counts, so one Id can come back in several
+ * versions. With NewestOnly set, the group pass keeps, of the Ids that are not installed, only
+ * those at the highest object version offered among them in their group, and the merged result is
+ * reduced to the highest Version of each Id.
  */
 namespace Lanrovel.Implementations.Packages.PackagesFilter
 {
@@ -34,7 +37,8 @@
         public override string Id
         {
             // This Id is what PackagesFilterBase.Equals and GetHashCode compare and what
-            // PackagesFilterProvider.GetPackagesFilter matches.
+            // PackagesFilterProvider.GetPackagesFilter matches. NewestOnly has no influence on it,
+            // so two filters that differ only in that option count as equal.
             get { return "2"; }
         }
 
@@ -62,6 +66,18 @@
             }
             set { this.moduleRepository = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the newest of the newer packages are
+        /// returned. False by default, which returns every newer package.
+        /// </summary>
+        /// <remarks>
+        /// When true, each Id is returned at most once, in its highest matching Version. Packages
+        /// whose Id is not installed are also compared with each other within their package group:
+        /// those behind the highest object version are left out, while different Ids that share
+        /// the highest object version all stay.
+        /// </remarks>
+        internal bool NewestOnly { get; set; }
 
         /// <summary>
         /// Filters the specified packages.
@@ -75,7 +91,8 @@
             // Materialized once so both passes enumerate the same sequence.
             var packagesList = packages.ToList();
 
-            // This pass's list becomes the final result; the Id pass only appends to it.
+            // The Id pass only appends to this pass's list. The merged list is the final result,
+            // unless NewestOnly asks for it to be reduced.
             var newerPackagesFromPackageGroups = GetNewerPackagesFromPackageGroups(packagesList, packageGroupInformation, installedPackages);
             var packageWithoutPackageGroups = GetPackageWithNewerPackageVersion(packagesList, installedPackages);
             foreach (var pack in packageWithoutPackageGroups)
@@ -85,6 +102,12 @@
                 {
                     newerPackagesFromPackageGroups.Add(pack);
                 }
+            }
+
+            if (NewestOnly)
+            {
+                // Done after the merge, so that packages found by either pass are covered.
+                return GetHighestVersionPerId(newerPackagesFromPackageGroups);
             }
             return newerPackagesFromPackageGroups;
         }
@@ -127,7 +150,14 @@
                         {
                             // New Id in a known group: highest installed object version 2.0 and
                             // offered 2.1 gives a match; offered 2.0 does not.
-                            if (objectInfo.ObjectVersion > installedHighestObjectVersion)
+                            // With NewestOnly, a higher object version among the other new Ids of
+                            // the group rules it out: of offered 2.1 and 2.2 only 2.2 is a match.
+                            // Installed Ids are left out of that comparison, as they are judged
+                            // by their Version and may not be a match themselves.
+                            if (objectInfo.ObjectVersion > installedHighestObjectVersion
+                                && !(NewestOnly && keyValuePair.Value.Any(other =>
+                                    !installedPackageDict.ContainsKey(other.PackageManifest.Id)
+                                    && other.ObjectVersion > objectInfo.ObjectVersion)))
                             {
                                 resultList.Add(objectInfo.PackageManifest);
                             }
@@ -139,6 +169,31 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Reduces the packages to one manifest per Id, the one with the highest Version.
+        /// </summary>
+        /// <param name="packages">The packages to reduce.</param>
+        /// <returns>The remaining packages, in the order in which their Ids first appear.</returns>
+        private IEnumerable<PackageManifest> GetHighestVersionPerId(IEnumerable<PackageManifest> packages)
+        {
+            var resultList = new List<PackageManifest>();
+
+            foreach (var packagesWithSameId in packages.GroupBy(pm => pm.Id))
+            {
+                var highestPackage = packagesWithSameId.First();
+                foreach (var packageManifest in packagesWithSameId)
+                {
+                    // 1.3, 1.5 and 1.4 leave 1.5; of two equal versions the first one stays.
+                    if (packageManifest.Version > highestPackage.Version)
+                    {
+                        highestPackage = packageManifest;
+                    }
+                }
+                resultList.Add(highestPackage);
+            }
+            return resultList;
+        }
+
         private IEnumerable<PackageManifest> GetPackageWithNewerPackageVersion(IEnumerable<PackageManifest> packages, IEnumerable<PackageManifest> installedPackages)
         {
             var resultList = new List<PackageManifest>();
